Clearing, copying or loading an example collection changes its example and group lists without any property change notification, so anything watching those properties keeps showing the old content. Copying also drops the source's groups, and a source of the wrong module type empties the target before failing. Each of these operations should announce both lists once, after it finishes. A copy should bring the groups along, refuse an unsuitable source with an argument error and leave the target untouched, and do nothing when source and target are the same. Callers making many list changes should also be able to have them announced together.

The collection has two ways of changing its lists, and they disagree about telling anyone. The small methods that add, insert or remove one entry each change a list and then call RaisePropertyChanged with "ExampleList" or "ExampleGroups". The operations that replace everything call Clear on the lists, or Add in a loop, and never raise those names. Someone who listens for ExampleList hears about a single added example but not about the whole list being emptied.

The lists are AvaloniaList instances, so they raise their own collection events, and a control bound straight to the items probably keeps up. That does not help a listener on the property, which is the channel the add, insert and remove methods deliberately serve. Anything derived from the property, such as a count or an enabled state, is probably recomputed only when the property name is raised.

Copy has further trouble of its own. It casts the source with "as", calls Clear, and only then reads other.workspaceObject. With a source of another module type, other is null, so the NullReferenceException arrives when the target is already empty. The caller gets an error and has lost its data as well. The comment above the cast describes exactly this, so the behaviour is known and simply unaddressed.

The same method refills only the examples. Take a target holding example X and group G, and a source holding examples A and B and groups G1 and G2. Today the target ends with A and B, no groups at all, and zero property notifications. Under the new lines it ends with A and B plus G1 and G2, and raises ExampleList once and ExampleGroups once, both after the last group is in place.

The tempting small fix is to add two RaisePropertyChanged calls to Clear and be done. The trouble is that Copy calls Clear as its first step. A listener would then be told about ExampleList while the list is empty and the workspace item has just been reset, and not told again as the refill proceeds. I want the announcement to describe the finished state, so whatever raises the names has to know that a larger operation is still running.

Hence a depth counter and one pending flag per list. A change sets its flag; if no larger operation is open, the pending names are raised at once, otherwise they wait until the outermost one ends. Nesting then works by itself: Copy opens an operation, Clear opens another inside it, and closing the inner one raises nothing because the depth is still one. A plain boolean would be switched off by the inner Clear, and the rest of the copy would announce every entry.

ReactiveUI has its own means of delaying change notifications, and I consider it. It works on every notification of the object, and I would need to check how the referenced version merges repeated names and whether it holds back the ordinary PropertyChanged event. Two flags and a counter give a guarantee I can read off the code: at most one notification per list, examples before groups.

Since the mechanism has to exist for Copy, I make it available to callers through a public method, UpdateLists, that takes an Action. Adding three examples and one group today raises four notifications; the same four calls made inside one UpdateLists raise two. I prefer the delegate to a pair of begin and end methods because a caller cannot forget the closing half, and the try and finally live in one place.

The finally matters for failure. If the delegate throws after adding one example, that example is in the list, so announcing it is correct, and the exception still travels on to the caller. The depth also returns to its earlier value, so one failed batch cannot silence the collection for good. I do not attempt a rollback; the batch groups notifications and promises nothing more, and the collection events of the lists themselves still fire per change.

Listeners may themselves change the collection when they are called. For that reason the pending flags are copied to locals and reset before the first name is raised, at a moment when the depth is already zero. A change made from inside a handler then starts its own announcement, and it neither gets lost nor repeats the one in progress. All of this assumes a single thread, which the unsynchronised lists already require.

The six small methods keep their behaviour. Outside a batch, AddExample still changes the list and then raises ExampleList immediately, once, and InsertGroup does the same for ExampleGroups. Only the route changes, through a shared private helper, so that the same calls stay quiet inside a batch. Copy can then simply use AddExample and AddGroup. An index the list rejects still throws before the helper is reached, so nothing is announced for it.

For Copy's source I check before touching anything. A null or foreign source gives an ArgumentException naming the parameter, replacing the accidental NullReferenceException; that is a visible change of exception type, and code that catches the old one would have to follow, though I think that is improbable. Copying a collection onto itself returns early, because clearing first would reset the very workspace item and lists it is about to read. Groups are shared by reference, as examples already are, so later edits to a group's contents show in both collections. A deep copy would be a different decision, and it would treat groups unlike examples.

Loading clears first and then reads the child nodes into the workspace item, and that stays so, including that both lists end up empty. I wrap it in the same batch so the announcement comes after the workspace item has been read, not between the reset and the read. The XML it accepts does not change. Clear, Copy and loading announce both names even if a list was empty before, which matches the small methods in not comparing old and new content and gives listeners a fixed expectation.

Tests should record property names in order. Clear must give ExampleList then ExampleGroups, with both lists already empty at the first one. Copy must give the same two names with both lists complete at that point, and the groups must be the same instances as in the source. A foreign source must throw ArgumentException, leave the target's entries alone and raise nothing, and a self copy must change nothing. A nested batch should announce only when the outer one closes, a throwing batch should still announce what it changed, and a single AddExample afterwards should announce at once.

@@ -1,7 +1,9 @@
 /*
  * Holds one workspace item and two observable lists, examples and groups, as a module that can be
  * cleared, copied from another module and saved to or loaded from XML. The add, insert and remove
- * methods change a list and then raise a change notification for that list's property. A location
+ * methods change a list and then raise a change notification for that list's property. Clear, Copy
+ * and Load announce both lists once they are done, and UpdateLists lets a caller announce several
+ * changes together in the same way. A location
  * pairs a group index with an item's position inside that group. The Find methods build locations
  * and the Resolve methods turn them back into objects, giving ExampleLocation.Empty or null when
  * nothing matches.
@@ -9,6 +11,7 @@
 using Avalonia.Collections;
 using FenbeRa.Xml;
 using ReactiveUI;
+using System;
 using System.Xml;
 
 [ByteTag(1)]
@@ -18,6 +21,11 @@
     private AvaloniaList<ExampleWorkspaceItem> examples = new AvaloniaList<ExampleWorkspaceItem>();
     private AvaloniaList<ExampleGroup> groups = new AvaloniaList<ExampleGroup>();
 
+    // While updateDepth is above zero, changed lists are only marked and not yet announced.
+    private int updateDepth;
+    private bool examplesChanged;
+    private bool groupsChanged;
+
     public ExampleCollection()
     {
     }
@@ -47,24 +55,71 @@
         // Resets the existing workspace item in place instead of replacing it, so references taken
         // from ExampleWorkspaceObject stay valid.
         workspaceObject.ResetValues();
-        examples.Clear();
-        groups.Clear();
+
+        // Both lists are empty by the time either of them is announced.
+        UpdateLists(() =>
+        {
+            examples.Clear();
+            MarkChanged(ref examplesChanged);
+
+            groups.Clear();
+            MarkChanged(ref groupsChanged);
+        });
     }
 
     public void Copy(IModule source)
     {
-        // A source of another module type gives null here. The collection has already been cleared
-        // by then, and reading other.workspaceObject then throws NullReferenceException.
         ExampleCollection other = source as ExampleCollection;
 
-        Clear();
-        workspaceObject.CopyFrom(other.workspaceObject);
-
-        // Only the examples list is refilled. Groups stay empty after the Clear above, and no
-        // change notification is raised.
-        foreach (var example in other.ExampleList)
-        {
-            examples.Add(example);
+        // Both checks come before anything is cleared, so a refused source and a copy onto itself
+        // leave the collection as it was.
+        if (other == null)
+        {
+            throw new ArgumentException("The source is not an example collection.", nameof(source));
+        }
+
+        if (other == this)
+        {
+            return;
+        }
+
+        // The examples and groups themselves are shared with the source, not duplicated.
+        UpdateLists(() =>
+        {
+            Clear();
+            workspaceObject.CopyFrom(other.workspaceObject);
+
+            foreach (var example in other.examples)
+            {
+                AddExample(example);
+            }
+
+            foreach (var group in other.groups)
+            {
+                AddGroup(group);
+            }
+        });
+    }
+
+    public void UpdateLists(Action update)
+    {
+        // Runs the given changes and announces each changed list once at the end. Calls can be
+        // nested, and only the outermost one announces. If the changes fail halfway, the lists
+        // changed so far are still announced.
+        updateDepth++;
+
+        try
+        {
+            update();
+        }
+        finally
+        {
+            updateDepth--;
+
+            if (updateDepth == 0)
+            {
+                RaisePendingChanges();
+            }
         }
     }
 
@@ -76,19 +131,19 @@
     public void AddExample(ExampleWorkspaceItem item)
     {
         examples.Add(item);
-        this.RaisePropertyChanged("ExampleList");
+        MarkChanged(ref examplesChanged);
     }
 
     public void InsertExample(int index, ExampleWorkspaceItem item)
     {
         examples.Insert(index, item);
-        this.RaisePropertyChanged("ExampleList");
+        MarkChanged(ref examplesChanged);
     }
 
     public void RemoveExampleAt(int index)
     {
         examples.RemoveAt(index);
-        this.RaisePropertyChanged("ExampleList");
+        MarkChanged(ref examplesChanged);
     }
 
     public ExampleLocation FindGroupLocation(ExampleGroup group)
@@ -164,19 +219,19 @@
     public void AddGroup(ExampleGroup group)
     {
         groups.Add(group);
-        this.RaisePropertyChanged("ExampleGroups");
+        MarkChanged(ref groupsChanged);
     }
 
     public void InsertGroup(int index, ExampleGroup group)
     {
         groups.Insert(index, group);
-        this.RaisePropertyChanged("ExampleGroups");
+        MarkChanged(ref groupsChanged);
     }
 
     public void RemoveGroupAt(int index)
     {
         groups.RemoveAt(index);
-        this.RaisePropertyChanged("ExampleGroups");
+        MarkChanged(ref groupsChanged);
     }
 
     public void Save(XmlSaveFile file, XmlElement parent)
@@ -193,15 +248,49 @@
     {
         // Clearing first means the lists stay empty after loading. Each child named
         // ExampleWorkspaceObject is loaded into the single workspace item, and other children are
-        // ignored.
-        Clear();
-
-        foreach (XmlNode childNode in parent.ChildNodes)
-        {
-            if (childNode.Name == "ExampleWorkspaceObject")
-            {
-                workspaceObject.Load(file, childNode);
-            }
+        // ignored. The lists are announced after the workspace item has been loaded.
+        UpdateLists(() =>
+        {
+            Clear();
+
+            foreach (XmlNode childNode in parent.ChildNodes)
+            {
+                if (childNode.Name == "ExampleWorkspaceObject")
+                {
+                    workspaceObject.Load(file, childNode);
+                }
+            }
+        });
+    }
+
+    private void MarkChanged(ref bool listChanged)
+    {
+        listChanged = true;
+
+        if (updateDepth == 0)
+        {
+            RaisePendingChanges();
+        }
+    }
+
+    private void RaisePendingChanges()
+    {
+        // The marks are reset before raising, so a listener that changes a list again gets its own
+        // notification.
+        bool raiseExamples = examplesChanged;
+        bool raiseGroups = groupsChanged;
+
+        examplesChanged = false;
+        groupsChanged = false;
+
+        if (raiseExamples)
+        {
+            this.RaisePropertyChanged("ExampleList");
+        }
+
+        if (raiseGroups)
+        {
+            this.RaisePropertyChanged("ExampleGroups");
         }
     }
 }
